Children of different heights in the same row always hang from the row's top edge, so a small icon beside a tall panel cannot be centred or sat on the row's bottom. We want that choice in the inspector, with existing scenes still hanging from the top.

Row heights must also be right for this to work. Today the fitted group height comes out too small when a later row's tallest child is not its first, and a very wide first child is pushed down by a blank gap. Both should be corrected, even though some fitted groups will change height.

The present pass does everything in one sweep. It walks the children, compares each width plus spacing.x with horizontalRemainingSpace, writes localPosition straight away, and updates cursorX, cursorY, lineHeight and contentHeight as it goes. A finished row goes to UpdateLineAlign with the free width that is left, which is how center and right alignment work. Nothing equivalent exists vertically: every child is placed at cursorY minus its pivot offset, so its top edge is always the row's top edge.

Vertical placement inside a row needs one number the sweep does not have when it places a child, namely the final height of that row. When a 30-high child starts a row and a 50-high one follows, the first is already placed by the time the second raises lineHeight. Any middle or bottom option therefore has to wait until the row is complete.

The same ordering problem is behind a wrong contentHeight. On a wrap the code sets lineHeight to the new child's height and adds that plus spacing.y to contentHeight. For later children in that row, lineHeight grows through Mathf.Max, but contentHeight is only compared with the single child's height and not with the rows above plus that child. A later row is in effect counted at the height of its first child, and the shortfall can build up over several such rows.

Here is a concrete case. The group is 200 wide and 100 high with pivot 0.5, padding of 10 left and right and 5 top and bottom, and spacing of 5 by 10. The children are 100x40, 100x30 and 50x50. The first leaves a remaining space of 80, so the second, needing 105, wraps, and contentHeight becomes 40 + 30 + 10 = 80. The third needs 55 and fits in the second row. lineHeight becomes 50, but contentHeight is the larger of 80 and 50, so it stays at 80. The rows really occupy 40 + 10 + 50 = 100, and with the padding the fitted group is 90 high where 110 is needed.

There is a second oddity in the wrap branch. It also runs for the very first child when that child is wider than the group, even though there is no row above it. With the same group and a single 250x40 child, 255 exceeds 205, so the child is placed at 45 - 0 - 10 = 35 instead of at the top edge of 45, and contentHeight becomes 50 instead of 40. The gap belongs to an empty row that nobody can see, and it would be strange to carry it into a row model.

So I split the pass into measuring and placing. CollectRows walks the children with the same filter as now and returns Row objects holding the children, the width and the height. UpdateAlign then goes down those rows, adding spacing.y before every row but the first, placing the row, aligning it horizontally and adding its full height. By the time a child is positioned, the height of its row is settled.

The smaller alternative is to keep the sweep and nudge finished children downwards, the way UpdateLineAlign nudges them sideways. It would work for the alignment alone, but the height would still need its own repair, and the finished-row step happens in two places, at each wrap and once after the loop. Every new per-row value would have to be passed at both. With rows as data there is one loop and one call, and contentHeight is simply the sum of what is placed.

The horizontal result should stay what it is. The old remaining space after a row works out as the content width minus the children and the gaps between them, since the extra spacing.x cancels the trailing gap in cursorX. That is exactly contentWidth minus Row.width, so UpdateLineAlign receives the same free width. In the example, the first row gives 180 - 100 = 80 under both forms. A child wider than the content still gets a row to itself and a negative free width, as it does now.

The wrap test becomes row.width + spacing.x + width > contentWidth, with an empty row always accepting its first child. In the example the second child gives 100 + 5 + 100 = 205 against 180 and wraps, and the third gives 100 + 5 + 50 = 155 and stays. For whole-number sizes the decision matches the old one. With fractional sizes that fill a row exactly, the sum is formed in a different order, so the last bit of a float could tip either way. That was already true of the old expression, and I do not think it justifies keeping cursor arithmetic in the measuring step.

With the new option set to Middle, the 30-high child in the example sits in a 50-high row whose top is 45 - 40 - 10 = -5. It drops by half of the spare 20, so its top edge is at -15; with Bottom it is at -25, and with Top it stays at -5 as today. The 50-high child has nothing to spare and does not move under any setting. PlaceRow keeps the same pivot offsets and each child's own z.

Top is the first member of RowAlignment, so it has the value zero, which is what a serialized field takes when older scene or prefab data has no entry for it. I keep the enum separate from ChildAlignment rather than adding combined members there: saved alignments keep their numbers, and the two questions, where a row sits across the group and where a child sits within its row, stay independent.

The rows are held in a local variable and not in a reusable field. UpdateVerticalFit resizes the group from inside the pass, and that probably triggers another pass through the dimension callback before the first returns. A shared list would be cleared and refilled under the outer call; a local one costs a few small allocations and avoids the question.

What a user will notice in existing content is limited to groups that were measured wrongly. A fitted group whose later rows hide a taller child grows to its true height, and one that starts with an oversized child loses the blank spacing.y at the top. The header says a parent grid is told the group's new height after each pass, so nested grids should settle on the corrected value as well. The header's description of how rows are handled also has to change, because rows are no longer gathered while children are being placed.

Tests should pin the three-child example at a content height of 100 and a fitted height of 110, and the single 250-wide child at the top edge with a content height of 40. The 30-high child should be checked at its three vertical positions, ideally with pivots other than the centre, so the offsets are exercised too. Two further cases matter: a group with no counted children, where the fitted height is just the padding, and right alignment with two rows, to show that the sideways shift is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out active RectTransform children in left-to-right rows that wrap when the width runs out,
- * setting each child's localPosition directly. Each finished row is gathered in a list and then
- * shifted for center or right alignment. The group's height can optionally be resized to fit its
+ * setting each child's localPosition directly. The rows are measured first, then each one is placed
+ * and shifted for center or right alignment. A child shorter than its row sits at the row's top,
+ * middle or bottom. The group's height can optionally be resized to fit its
  * content. After every pass, a parent MVGridLayoutGroup is told this group's new height, and the
  * parent realigns only when that child is new or its height has changed. A pass runs on Awake and
  * on size, child or animation changes, and is put off by one frame when a canvas layout rebuild is
@@ -25,12 +26,33 @@
             UpperCenter,
             UpperRight
         }
+
+        private enum RowAlignment
+        {
+            Top,
+            Middle,
+            Bottom
+        }
+
+        /// <summary>
+        /// One measured row; width counts the gaps between children but no trailing gap.
+        /// </summary>
+        private class Row
+        {
+            public List<RectTransform> children = new List<RectTransform>();
+            public float width;
+            public float height;
+        }
         
         [SerializeField]
         private Vector2 spacing;
 
         [SerializeField]
         private ChildAlignment childAlinAlignment;
+
+        [SerializeField]
+        [LabelText("줄 안에서 세로 정렬")]
+        private RowAlignment rowAlignment;
 
         [SerializeField]
         [LabelText("정렬 후 세로 길이 조정")]
@@ -54,8 +76,7 @@
         
         public void UpdateAlign()
         {
-            float groupWidth = base.rectTransform.rect.width;
-            float lineHeight = 0f;
+            float contentWidth = base.rectTransform.rect.width - (float)base.padding.left - (float)base.padding.right;
             float contentHeight = 0f;
             // Local x of the content's left edge; for example, width 200, pivot x 0.5 and left
             // padding 10 give -100 + 10 = -90.
@@ -63,58 +84,21 @@
             // Local y of the content's top edge; for example, height 100, pivot y 0.5 and top
             // padding 5 give 50 - 5 = 45.
             float top = base.rectTransform.rect.height * (1f - base.rectTransform.pivot.y) - (float)base.padding.top;
-            float cursorX = left;
-            float cursorY = top;
-            // Each child is tested with its width plus spacing.x, so adding spacing.x here lets
-            // the last child in a row fit without a trailing gap.
-            float horizontalRemainingSpace = groupWidth + spacing.x;
-            List<RectTransform> list = new List<RectTransform>();
-            for (int i = 0; i < base.rectTransform.childCount; i++)
-            {
-                RectTransform rectTransform = base.rectTransform.GetChild(i) as RectTransform;
-                if (!(rectTransform == null) && (!excludeDeactivatedObject || rectTransform.GetActiveSelf()))
-                {
-                    float width = rectTransform.rect.width;
-                    float height = rectTransform.rect.height;
-                    // Cursor positions track top-left corners, so these offsets turn a corner
-                    // position into the pivot-based localPosition.
-                    float pivotOffsetX = width * rectTransform.pivot.x;
-                    float pivotOffsetY = height * (1f - rectTransform.pivot.y);
-                    // The child does not fit, so it starts a new row at the left edge, one row
-                    // height plus spacing.y below the current row.
-                    if (width + spacing.x > horizontalRemainingSpace)
-                    {
-                        rectTransform.transform.localPosition = new Vector3(left + pivotOffsetX, cursorY - lineHeight - spacing.y - pivotOffsetY, rectTransform.transform.localPosition.z);
-                        cursorX = left + width + spacing.x;
-                        cursorY = cursorY - lineHeight - spacing.y;
-                        lineHeight = height;
-                        // For example, a first row 40 high followed by a wrap to a row 30 high
-                        // with spacing.y 10 gives 40 + 30 + 10 = 80.
-                        contentHeight += lineHeight + spacing.y;
-                        // This aligns the finished row before the wrapping child joins the list,
-                        // so the child starts the next row's list.
-                        UpdateLineAlign(list, horizontalRemainingSpace);
-                        list.Clear();
-                    }
-                    else
-                    {
-                        rectTransform.transform.localPosition = new Vector3(cursorX + pivotOffsetX, cursorY - pivotOffsetY, rectTransform.transform.localPosition.z);
-                        cursorX = cursorX + width + spacing.x;
-                        lineHeight = Mathf.Max(lineHeight, height);
-                        contentHeight = Mathf.Max(contentHeight, height);
-                    }
-
-                    // Free width left in the row plus one spacing.x; for example, content width
-                    // 180, left -90 and one child of width 50 with spacing 5 give cursorX -35 and
-                    // 180 - 55 + 5 = 130.
-                    horizontalRemainingSpace = groupWidth - cursorX + left + spacing.x - (float)base.padding.left - (float)base.padding.right;
-                    list.Add(rectTransform);
-                }
-            }
-            
-            // No wrap follows the last row, so it is aligned here.
-            UpdateLineAlign(list, horizontalRemainingSpace);
-            list.Clear();
+            // The rows stay local to this pass, because the vertical fit below resizes the group
+            // and can start another pass before this one returns.
+            List<Row> rows = CollectRows(contentWidth);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // For example, rows 40 and 30 high with spacing.y 10 give 40 + 10 + 30 = 80.
+                if (i > 0)
+                {
+                    contentHeight += spacing.y;
+                }
+
+                PlaceRow(rows[i], left, top - contentHeight);
+                UpdateLineAlign(rows[i].children, contentWidth - rows[i].width);
+                contentHeight += rows[i].height;
+            }
 
             if (updateVerticalFit)
             {
@@ -131,6 +115,40 @@
                     parentGrid.UpdateAlignByChild(this.gameObject, this.rectTransform.sizeDelta.y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the children into rows and measures each row, without moving anything.
+        /// </summary>
+        private List<Row> CollectRows(float contentWidth)
+        {
+            List<Row> rows = new List<Row>();
+            Row row = null;
+            for (int i = 0; i < base.rectTransform.childCount; i++)
+            {
+                RectTransform rectTransform = base.rectTransform.GetChild(i) as RectTransform;
+                if (rectTransform == null || (excludeDeactivatedObject && !rectTransform.GetActiveSelf()))
+                {
+                    continue;
+                }
+
+                float width = rectTransform.rect.width;
+                // A new row takes its first child however wide it is, so no row is ever empty.
+                if (row == null || row.width + spacing.x + width > contentWidth)
+                {
+                    row = new Row { width = width };
+                    rows.Add(row);
+                }
+                else
+                {
+                    row.width += spacing.x + width;
+                }
+
+                row.height = Mathf.Max(row.height, rectTransform.rect.height);
+                row.children.Add(rectTransform);
+            }
+
+            return rows;
         }
 
         internal void UpdateAlignByChild(GameObject child, float height)
@@ -179,6 +197,27 @@
             }
         }
 
+        /// <summary>
+        /// Places a row's children from its top-left corner; for example, a child 30 high in a row
+        /// 50 high drops by 10 for Middle and by 20 for Bottom.
+        /// </summary>
+        private void PlaceRow(Row row, float left, float top)
+        {
+            float dropRatio = rowAlignment == RowAlignment.Bottom ? 1f : (rowAlignment == RowAlignment.Middle ? 0.5f : 0f);
+            float cursorX = left;
+            foreach (RectTransform rectTransform in row.children)
+            {
+                float width = rectTransform.rect.width;
+                float height = rectTransform.rect.height;
+                // These offsets turn a top-left corner into the pivot-based localPosition.
+                float pivotOffsetX = width * rectTransform.pivot.x;
+                float pivotOffsetY = height * (1f - rectTransform.pivot.y);
+                float childTop = top - (row.height - height) * dropRatio;
+                rectTransform.localPosition = new Vector3(cursorX + pivotOffsetX, childTop - pivotOffsetY, rectTransform.localPosition.z);
+                cursorX += width + spacing.x;
+            }
+        }
+
         private void UpdateVerticalFit(float height)
         {
             // Keeps the width and sets the height to the content height plus the top and bottom
